UpdateItemPropertyFullName cannot cope with imperfect category data. If the parent links in BDNCode form a loop, for example a node that is its own parent, rebuilding the names under a node on that loop never finishes. Also, an item whose NCodeNameFull is null loses its category path, because its ItemPropertyFullName becomes null, and a blank name leaves a trailing backslash.

The rebuild should always finish and cover each node under the starting node. An item with a null or blank NCodeNameFull should get the category path alone. Results for sound data must stay as they are.

The batch in UpdateItemPropertyFullName has two phases that matter here. It first collects the starting node and all its descendants into @counttable, and it then builds a category path for each item and appends the item's own NCodeNameFull. Both phases assume clean data, and each goes wrong in its own way when the data is not clean.

In the collecting phase, IsSelect marks each row as just found, being expanded or done. Each pass inserts every BDNCode row whose ParentNCodeItemID is among the rows being expanded, and then counts the children of the rows it has just inserted. Nothing checks whether a child is already in @counttable. The loop therefore ends only when some generation has no children, and a cycle in the parent links never produces such a generation.

Take node 11 with parent 12, and node 12 with parent 11, and start from 11. The initial count is 1, because 12 is a child of 11. The first pass inserts 12 and counts one child of it, which is 11. The second pass inserts 11 again and counts one child of it, which is 12. @count never reaches 0, so @counttable grows by one row per pass until something outside the batch stops it, probably the command timeout. A node that is its own parent behaves the same way after a single step.

The condition that is missing is that a node enters @counttable only once. I put a not exists test against @counttable on the insert and take @count from @@rowcount directly after it. The loop then continues only while a pass finds something new. BDNCode holds a finite number of nodes and each can be new only once, so the loop has to end whatever the parent links look like.

With that test in place, the three-state flag does more work than is needed. All the loop has to know is which rows the previous pass added, so I replace IsSelect with TreeLevel, the distance from the starting node, and keep the current distance in @level. Each pass expands the rows at @level and inserts their children at @level+1. This removes both update statements and the separate count query, and it leaves a single place that decides whether to continue.

For the same pair of nodes, the new lines start with 11 at level 0. The first pass adds 12 at level 1, so @count is 1. The second pass finds 11 as a child of 12, but 11 is already present, so @@rowcount is 0 and the loop stops with 11 and 12 collected. For a sound tree, where 10 has children 11 and 12 and 11 has child 13, the present lines take two passes. The new lines take three, because the last one discovers that nothing is left, and both end with 10, 11, 12 and 13. A node without children now goes through one pass that adds nothing, and only the node itself remains.

I considered a recursive common table expression instead. It would be shorter, but on a cycle it runs into the server's recursion limit and raises an error, so it would need its own cycle check anyway. Capping the number of passes is worse, because any cap is a guess about how deep the category tree may be. Other batches in this program already check a @VisitedNCodeID table while they follow category links, so remembering the nodes already seen is also the familiar approach here.

The second fault is in how the item's own name is appended. The batch sets @ItemPropertyFullName to the path, a backslash and @ItemNCodeName, and the only condition is that the path is not empty. @ItemNCodeName is read from NCodeNameFull with no treatment of null. In T-SQL, concatenating null gives null under the default settings, so one missing name discards the whole path that has just been built.

With a category path of Raw\Glass and a null NCodeNameFull, the present lines produce null, and the new lines produce Raw\Glass. If NCodeNameFull is an empty string, the present result is Raw\Glass\ with nothing after the backslash, and the new result is again Raw\Glass. An item named Clear 5mm gets Raw\Glass\Clear 5mm under both. I treat null and blank alike, because neither gives the path anything to append, and a lone separator at the end is only noise.

To do this, I read the name with isnull(NCodeNameFull,'') and append it only when @ItemNCodeName is not blank. The read also moves. At present it sits inside the walk over the parent categories, so the same MMItemBase row is queried again for every category level, although neither the item nor its name changes there. The statement before the walk already reads that row to get ItemPropertyNCodeID01, so it can fetch both values at once. This also sets @ItemNCodeName afresh for every item, once and before the walk begins.

Some things I deliberately leave alone. The class filter on 1009 and 2082 stays, and so does the separator between categories. I do not add a primary key to @counttable, because it would reject a null starting id, which today simply adds a row that matches nothing. The comment above the SQL text explains the IsSelect states and counts the passes for the example tree, so it has to be rewritten to describe TreeLevel and the new stopping rule.

A test against a database should pin down four cases. A self-parented node and a two-node loop must both return, with the items under every node on the loop updated. The 10, 11, 12 and 13 tree must still reach the items under all four nodes. Items with a null and an empty NCodeNameFull must end up with the bare category path. Finally, an item with an ordinary name must keep exactly the full name it gets today, which guards against the moved read changing anything for sound data.

@@ -67,12 +67,16 @@
 			#endregion
 			
 			#region ==执行SQL==
-			// The batch first collects the node and all its descendants in @counttable. IsSelect
-			// marks each row as 0 (just found), 1 (being expanded) or 2 (done). Example: node 10
-			// has children 11 and 12, and 11 has child 13. The first pass expands 10, adds 11 and
-			// 12, and counts one grandchild. The second pass expands 11 and 12, adds 13, counts
-			// zero and stops, leaving 10, 11, 12 and 13. If the node has no children, @count
-			// starts at 0 and only the node itself is used.
+			// The batch first collects the node and all its descendants in @counttable. TreeLevel
+			// is the distance from the starting node, and each pass adds the children of the nodes
+			// that the previous pass found. Example: node 10 has children 11 and 12, and 11 has
+			// child 13. The first pass adds 11 and 12, the second adds 13, and the third adds
+			// nothing and stops, leaving 10, 11, 12 and 13. If the node has no children, the first
+			// pass adds nothing and only the node itself is used.
+			// A node that is already in @counttable is never added again, so the collection also
+			// ends when the parent links in BDNCode form a loop.
+			// Each item then gets its category path followed by its NCodeNameFull. An item whose
+			// NCodeNameFull is null or blank gets the category path alone.
 			string sql = "\r\n" +
 			"declare @dtTemp table --初始（游标select）\r\n" +
 			"(\r\n" +
@@ -87,7 +91,7 @@
 			"declare @counttable table --\r\n" +
 			"(\r\n" +
 			"	NCodeitemID	bigint,\r\n" +
-			"	IsSelect int default 0\r\n" +
+			"	TreeLevel int --与起始节点的层级距离\r\n" +
 			")\r\n" +
 			"\r\n" +
 			"declare \r\n" +
@@ -100,18 +104,21 @@
 			"\r\n" +
 			"    set @ItemID=@ItemNCodeID\r\n" +
 			"--获取节点内所有ID\r\n" +
-			"select @count=count(*) from bdncode where ParentNCodeItemID=@ItemID --14827 14955\r\n" +
-			"insert into @counttable(NCodeitemID) values(@ItemID)--14827\r\n" +
+			"declare @level int --当前展开的层级\r\n" +
+			"set @level=0\r\n" +
+			"set @count=1\r\n" +
+			"insert into @counttable(NCodeitemID,TreeLevel) values(@ItemID,@level)\r\n" +
 			"while @count>0\r\n" +
 			"begin\r\n" +
-			"	update @counttable set IsSelect=1 where IsSelect=0\r\n" +
+			"	--已收集的节点不再加入，避免上下级循环时无法结束\r\n" +
+			"	insert into @counttable(NCodeitemID,TreeLevel)\r\n" +
+			"	select n.NCodeItemID,@level+1\r\n" +
+			"	from BDNcode n\r\n" +
+			"	where n.ParentNCodeItemID in (select NCodeitemID from @counttable where TreeLevel=@level)\r\n" +
+			"		and not exists (select 1 from @counttable c where c.NCodeitemID=n.NCodeItemID)\r\n" +
+			"	set @count=@@rowcount --本次新增的节点数\r\n" +
 			"	\r\n" +
-			"	insert into @counttable(NCodeItemID)\r\n" +
-			"	select NCodeItemID from BDNcode\r\n" +
-			"	where ParentNCodeItemID in (select NCodeItemID from @counttable where IsSelect=1)\r\n" +
-			"	\r\n" +
-			"	update @counttable set IsSelect=2 where IsSelect=1\r\n" +
-			"	select @count=count(*) from bdncode where ParentNCodeItemID in (select NCodeItemID from @counttable where IsSelect=0)\r\n" +
+			"	set @level=@level+1\r\n" +
 			"\r\n" +
 			"end\r\n" +
 			"\r\n" +
@@ -140,7 +147,10 @@
 			"set @ItemPropertyFullName = ''\r\n" +
 			"delete @VisitedNCodeID\r\n" +
 			"--set @ItemPropertyNCodeID01_t  =@ItemID -- 10874--14827\r\n" +
-			"select @ItemPropertyNCodeID01_t=ItemPropertyNCodeID01 from MMItemBase--根据物料ID查节点ID\r\n" +
+			"--根据物料ID查节点ID和物料名称\r\n" +
+			"select @ItemPropertyNCodeID01_t=ItemPropertyNCodeID01,\r\n" +
+			"	@ItemNCodeName=isnull(NCodeNameFull,'')\r\n" +
+			"from MMItemBase\r\n" +
 			"where NCodeitemID=@NCodeitemID\r\n" +
 			"\r\n" +
 			"while @ItemPropertyNCodeID01_t is not null\r\n" +
@@ -154,9 +164,6 @@
 			"	from dbo.BDNCode\r\n" +
 			"	where 	NCodeClassID in( 1009,2082) and\r\n" +
 			"		NCodeItemID = @ItemPropertyNCodeID01_t\r\n" +
-			"	select  @ItemNCodeName=NCodeNameFull\r\n" +
-			"	from    dbo.MMItemBase\r\n" +
-			"	where   NCodeitemID=@NCodeitemID\r\n" +
 			"	\r\n" +
 			"	if @ItemPropertyNCodeName<>''\r\n" +
 			"	begin\r\n" +
@@ -165,7 +172,8 @@
 			"		set @ItemPropertyFullName = @ItemPropertyNCodeName + @ItemPropertyFullName\r\n" +
 			"	end\r\n" +
 			"end\r\n" +
-			"if @ItemPropertyFullName<>''\r\n" +
+			"--物料名称为空时只保留类别路径\r\n" +
+			"if @ItemPropertyFullName<>'' and @ItemNCodeName<>''\r\n" +
 			"begin\r\n" +
 			"	set @ItemPropertyFullName = @ItemPropertyFullName + '\\' + @ItemNCodeName\r\n" +
 			"end\r\n" +
